The built-in gauge definitions write out the same byte conversion again and again for related readings. All six ignition angles repeat one formula, the ignition timing average and the six timing corrections repeat another, and the four Vanos entries repeat a third. Correcting a scale or sign today means changing every copy, and a missed one would make a single cylinder or camshaft reading disagree with its siblings. Each of these three conversions should be stated in one place. Every gauge must keep its current values, labels, units, identifiers and order.

The definitions for ignition angle, ignition timing and Vanos each carry their own inline decoder. IGNITION_ANGLE_CYL1 through IGNITION_ANGLE_CYL6 all spell out a signed 16-bit read times 0.1. IGN_TIMING_AVG and TIMING_CORRECTION_CYL_1 through TIMING_CORRECTION_CYL_6 all spell out an sbyte cast times 0.75. The four Vanos entries all spell out a signed 16-bit read times 0.015625. That is seventeen lambdas for three formulas.

The comments already describe something tidier than the code. The one above the corrections says the six entries share one signed decoder, and the one above the Vanos block says the four entries share a signed 1/64 scale. In fact nothing is shared: the entries only happen to contain identical text. If someone corrects the scale for cylinder 3 and overlooks cylinder 5, the comment stays put, everything compiles, and two gauges that should be comparable drift apart. I want the sharing to be real.

So I give each formula a small private static method taking a byte array and returning a double: DecodeIgnitionAngle, DecodeTiming and DecodeVanosAngle. They sit at the top of the private methods region, just ahead of the iterator. Each entry keeps its own line and its own arguments, and only the body of its lambda becomes a call. The explanation of why the byte is cast to sbyte moves from above IGN_TIMING_AVG to DecodeTiming, because that is where the cast now happens. The other two comments remain true as they stand.

I consider generating the cylinder entries in a loop, since that would remove more text, but the data does not cooperate. The extra integers on the ignition angles run 19017, 19018, 19020, 19021, 19022, 19023, so they skip a number and would need a table anyway. Each entry also names its own GaugeTypes member, and a loop would need a list of those as well. The explicit lines are easy to search and compare, so the table layout stays and only the arithmetic is pulled out.

A helper that builds a whole definition is the other obvious route. It would have to cope with differences that matter: the ignition angles pass the additional integer after the gauge type while the timing corrections and Vanos entries do not, and IGN_TIMING_AVG has the "° kW" unit and a final 1 where the corrections have an empty unit and a final 3. Hiding those behind parameters would make the table harder to read in exchange for very little. The decoder is the part that is truly identical, so that is where I draw the line.

I also decide against one general signed 16-bit method with the scale as a parameter. It would shorten the expressions, but 0.1 would still appear six times and 0.015625 four times, and the scale is precisely the thing that should exist once. For the same reason I leave DESIRED_TORQUE_TRANS_INPUT alone, even though it also reads a signed 16-bit value times 0.1. It is a torque in Nm, and tying it to the ignition angles would mean a later correction to one silently changes the other.

I keep the lambda form, as in x => DecodeTiming(x), and do not pass the method name directly. The constructor's parameter type is declared elsewhere. Passing the method directly would probably work too, but a lambda with the same parameter and a double result fits wherever the present one fits, and the column still looks like the neighbouring entries.

Some values to check this against. For a timing correction, the single byte 0xFC is 252 unsigned, but the cast makes it -4 and the result is -3; DecodeTiming performs the same cast before the same multiplication and also gives -3, and 0x04 still gives 3. For an ignition angle on a little-endian machine, bytes 0x9C, 0xFF read as -100 and give -10, both inline and through DecodeIgnitionAngle. For Vanos, a raw -640 gives -10 either way.

Malformed input behaves as before as well. BitConverter.ToInt16 still rejects an array with fewer than two bytes, and indexing an empty array still throws, because the new methods neither check nor catch anything. The only difference is one more frame in the stack trace. Host byte order still applies to the two 16-bit conversions, exactly as it does now.

A test should go through the definitions and not the private methods. For every entry in each of the three groups it should feed the same negative raw value and expect the same reading, for instance 0xFC giving -3 for the average and all six corrections. Negative inputs matter most, since losing the sbyte cast or swapping a signed read for an unsigned one would go unnoticed with small positive values. Checking that the names, units and order of these entries are unchanged guards against a slip while retyping the lines.

@@ -78,6 +78,32 @@
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Signed 16-bit tenths, shared by the six per-cylinder ignition angles.
+		/// </summary>
+		private static double DecodeIgnitionAngle(byte[] raw)
+		{
+			return BitConverter.ToInt16(raw, 0) * 0.1;
+		}
+
+		/// <summary>
+		/// Shared by the ignition timing average and the six per-cylinder corrections. Casting to
+		/// sbyte first makes bytes from 0x80 up negative, so 0xFC reads as -4 and decodes to
+		/// -4 * 0.75 = -3.
+		/// </summary>
+		private static double DecodeTiming(byte[] raw)
+		{
+			return ((sbyte)raw[0]) * 0.75;
+		}
+
+		/// <summary>
+		/// Signed 16-bit steps of 1/64, shared by the four Vanos entries.
+		/// </summary>
+		private static double DecodeVanosAngle(byte[] raw)
+		{
+			return BitConverter.ToInt16(raw, 0) * 0.015625;
+		}
 
 		/// <summary>
 		/// A lazy iterator; the order of the yield statements is the order the built-ins appear in
@@ -152,15 +178,13 @@
 			yield return new ValueDefinition(GaugeTypes.FUEL_TANK_LVL, 0, 2, "L", "Fuel: Tank Level", x => BitConverter.ToUInt16(x, 0) * 0.1, "Volume", 0, 3); 
 			yield return new ValueDefinition(GaugeTypes.LONG_FUEL_TRIM, 0, 2, "", "Fuel: Trim Long", x => BitConverter.ToUInt16(x, 0) * 0.0000305, "StaticUnits", 3, 6);
 			yield return new ValueDefinition(GaugeTypes.SHORT_FUEL_TRIM, 0, 2, "", "Fuel: Trim Short", x => BitConverter.ToUInt16(x, 0) * 0.0000305, "StaticUnits", 3, 6); 
-			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL1, 19017, 0, 2, "° kW", "Ignition Angle Cyl.1", x => BitConverter.ToInt16(x, 0) * 0.1, "StaticUnits", 0, 1);
-			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL2, 19018, 0, 2, "° kW", "Ignition Angle Cyl.2", x => BitConverter.ToInt16(x, 0) * 0.1, "StaticUnits", 0, 1);
-			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL3, 19020, 0, 2, "° kW", "Ignition Angle Cyl.3", x => BitConverter.ToInt16(x, 0) * 0.1, "StaticUnits", 0, 1);
-			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL4, 19021, 0, 2, "° kW", "Ignition Angle Cyl.4", x => BitConverter.ToInt16(x, 0) * 0.1, "StaticUnits", 0, 1);
-			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL5, 19022, 0, 2, "° kW", "Ignition Angle Cyl.5", x => BitConverter.ToInt16(x, 0) * 0.1, "StaticUnits", 0, 1);
-			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL6, 19023, 0, 2, "° kW", "Ignition Angle Cyl.6", x => BitConverter.ToInt16(x, 0) * 0.1, "StaticUnits", 0, 1); 
-			// Casting to sbyte first makes bytes from 0x80 up negative, so 0xFC reads as -4 and
-			// decodes to -4 * 0.75 = -3.
-			yield return new ValueDefinition(GaugeTypes.IGN_TIMING_AVG, 23034, 0, 1, "° kW", "Ignition Timing Average", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 1); 
+			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL1, 19017, 0, 2, "° kW", "Ignition Angle Cyl.1", x => DecodeIgnitionAngle(x), "StaticUnits", 0, 1);
+			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL2, 19018, 0, 2, "° kW", "Ignition Angle Cyl.2", x => DecodeIgnitionAngle(x), "StaticUnits", 0, 1);
+			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL3, 19020, 0, 2, "° kW", "Ignition Angle Cyl.3", x => DecodeIgnitionAngle(x), "StaticUnits", 0, 1);
+			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL4, 19021, 0, 2, "° kW", "Ignition Angle Cyl.4", x => DecodeIgnitionAngle(x), "StaticUnits", 0, 1);
+			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL5, 19022, 0, 2, "° kW", "Ignition Angle Cyl.5", x => DecodeIgnitionAngle(x), "StaticUnits", 0, 1);
+			yield return new ValueDefinition(GaugeTypes.IGNITION_ANGLE_CYL6, 19023, 0, 2, "° kW", "Ignition Angle Cyl.6", x => DecodeIgnitionAngle(x), "StaticUnits", 0, 1);
+			yield return new ValueDefinition(GaugeTypes.IGN_TIMING_AVG, 23034, 0, 1, "° kW", "Ignition Timing Average", x => DecodeTiming(x), "StaticUnits", 0, 1);
 			yield return new ValueDefinition(GaugeTypes.INJECTION_CURRENT_SINGLE_DURATION, 0, 2, "°", "Injection: Current Single Duration", x => BitConverter.ToInt16(x, 0) * 0.0234375, "StaticUnits", 0, 3);
 			yield return new ValueDefinition(GaugeTypes.INJECTION_HIGH_PRESSURE_MASS_FLOW, 0, 2, "", "Injection: High Pressure Mass Flow", x => BitConverter.ToInt16(x, 0) * 0.00390625, "StaticUnits", 0, 3); 
 			yield return new ValueDefinition(GaugeTypes.INJECTION_HPFP_MASS_FLOW, 0, 2, "kg/h", "Injection: HPFP Mass Flow", x => BitConverter.ToUInt16(x, 0) * 0.00390625, "StaticUnits", 0, 3); 
@@ -217,12 +241,12 @@
 			yield return new ValueDefinition(GaugeTypes.THROTTLE_POSITION, 17920, 0, 2, "%", "Throttle Position", x => BitConverter.ToInt16(x, 0) * 0.0078125, "StaticUnits", 0, 2); 
 			// The six per-cylinder corrections share one signed decoder, so 0xFC reads as -3 and
 			// 0x04 as +3.
-			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_1, 0, 1, "", "Timing Correction Cyl.1", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 3);
-			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_2, 0, 1, "", "Timing Correction Cyl.2", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 3);
-			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_3, 0, 1, "", "Timing Correction Cyl.3", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 3);
-			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_4, 0, 1, "", "Timing Correction Cyl.4", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 3);
-			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_5, 0, 1, "", "Timing Correction Cyl.5", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 3);
-			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_6, 0, 1, "", "Timing Correction Cyl.6", x => ((sbyte)x[0]) * 0.75, "StaticUnits", 0, 3); 
+			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_1, 0, 1, "", "Timing Correction Cyl.1", x => DecodeTiming(x), "StaticUnits", 0, 3);
+			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_2, 0, 1, "", "Timing Correction Cyl.2", x => DecodeTiming(x), "StaticUnits", 0, 3);
+			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_3, 0, 1, "", "Timing Correction Cyl.3", x => DecodeTiming(x), "StaticUnits", 0, 3);
+			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_4, 0, 1, "", "Timing Correction Cyl.4", x => DecodeTiming(x), "StaticUnits", 0, 3);
+			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_5, 0, 1, "", "Timing Correction Cyl.5", x => DecodeTiming(x), "StaticUnits", 0, 3);
+			yield return new ValueDefinition(GaugeTypes.TIMING_CORRECTION_CYL_6, 0, 1, "", "Timing Correction Cyl.6", x => DecodeTiming(x), "StaticUnits", 0, 3);
 			yield return new ValueDefinition(GaugeTypes.DESIRED_TORQUE_TRANS_INPUT, 22272, 0, 2, "Nm", "Torque: Desired", x => BitConverter.ToInt16(x, 0) * 0.1, "Torque", 0, 1); 
 			// Signed half-units: bytes {0x38, 0xFF} give -200, so this reads -100 Nm.
 			yield return new ValueDefinition(GaugeTypes.TORQUE_INTERNAL, 22673, 0, 2, "Nm", "Torque: Internal", x => BitConverter.ToInt16(x, 0) * 0.5, "Torque", 0, 1);
@@ -231,10 +255,10 @@
 			yield return new ValueDefinition(GaugeTypes.VVT_VALVETRONIC_POSITION, 0, 2, "", "Valvetronic: Position (VVT)", x => BitConverter.ToUInt16(x, 0) * 0.1, "StaticUnits", 0, 3);
 			yield return new ValueDefinition(GaugeTypes.VVT_VALVETRONIC_SETPOINT, 0, 2, "", "Valvetronic: Setpoint (VVT)", x => BitConverter.ToUInt16(x, 0) * 0.1, "StaticUnits", 0, 3);
 			// The four Vanos entries share a signed 1/64 scale: a raw -640 reads as -10.
-			yield return new ValueDefinition(GaugeTypes.EXHAUST_VANOS_POSITION, 0, 2, "° kW", "Vanos: Exhaust Position", x => BitConverter.ToInt16(x, 0) * 0.015625, "StaticUnits", 0, 4); 
-			yield return new ValueDefinition(GaugeTypes.EXHAUST_VANOS_SETPOINT, 0, 2, "° kW", "Vanos: Exhaust Setpoint", x => BitConverter.ToInt16(x, 0) * 0.015625, "StaticUnits", 0, 4); 
-			yield return new ValueDefinition(GaugeTypes.INTAKE_VANOS_POSITION, 0, 2, "° kW", "Vanos: Intake Position", x => BitConverter.ToInt16(x, 0) * 0.015625, "StaticUnits", 0, 4); 
-			yield return new ValueDefinition(GaugeTypes.INTAKE_VANOS_SETPOINT, 0, 2, "° kW", "Vanos: Intake Setpoint", x => BitConverter.ToInt16(x, 0) * 0.015625, "StaticUnits", 0, 4); 
+			yield return new ValueDefinition(GaugeTypes.EXHAUST_VANOS_POSITION, 0, 2, "° kW", "Vanos: Exhaust Position", x => DecodeVanosAngle(x), "StaticUnits", 0, 4);
+			yield return new ValueDefinition(GaugeTypes.EXHAUST_VANOS_SETPOINT, 0, 2, "° kW", "Vanos: Exhaust Setpoint", x => DecodeVanosAngle(x), "StaticUnits", 0, 4);
+			yield return new ValueDefinition(GaugeTypes.INTAKE_VANOS_POSITION, 0, 2, "° kW", "Vanos: Intake Position", x => DecodeVanosAngle(x), "StaticUnits", 0, 4);
+			yield return new ValueDefinition(GaugeTypes.INTAKE_VANOS_SETPOINT, 0, 2, "° kW", "Vanos: Intake Setpoint", x => DecodeVanosAngle(x), "StaticUnits", 0, 4);
 			// Dividing by 64.0 forces floating-point division, so a raw 6400 gives 100 km/h and
 			// 100 gives 1.5625 rather than an integer-truncated 1.
 			yield return new ValueDefinition(GaugeTypes.VEHICLE_SPEED, 0, 2, "km/h", "Vehicle Speed", x => BitConverter.ToUInt16(x, 0) / 64.0, "Speed", 0, 1);
